Reading an NFe event repeats the same long XML lookup for almost every field, changing only the tag name. The cases with an alternative tag (event description, justification, author CNPJ or CPF) each spell out their own empty check and second lookup. Registering the referenced document likewise writes the same save call in three branches that differ only in the taker ID. This hides which tags are read and which rule applies, and makes a slip easy when a field is added. Please remove the repetition. Every value read, the fallback order and the document saved must stay exactly the same.

The header reader fills an Event from the XML. Nearly every field goes through the same call: `_clsHelper.Get` with the document, the parent name "infEvento", a tag and `clsXmlHelper.enReturn.InnerTXT`. Only the tag carries information, and it sits in the middle of a long line. Someone checking which tag feeds `Protc` or `cOrgao` has to read past three arguments that never vary within that group. `funcHandleDocKey` has one more copy of the call for dhRegEvento.

The second kind of repetition is the fallback. xEvento falls back to descEvento, xJust to xCorrecao, and the author's CNPJ to CPF. Each is written as a lookup, a `string.IsNullOrEmpty` test and a second lookup into the same target. These are three copies of one rule, "take the first tag that has text", and nothing in the code says so. A fourth field with an alternative tag would mean copying the block again and remembering to change the target in every line.

The third is in `funcHandleDocKey`. When the key contains the branch CNPJ, `TomaID` takes `pCnpjCpf`. When it does not, but the key contains a non-empty `pCnpjCpf`, `TomaID` takes the branch CNPJ. Otherwise `TomaID` is not touched. All three paths then end in the same `clsTarg.funcSaveDocKey(pDocKey, lclsDocument, pclsChannel)`. The branches look like three ways of saving, when really there is one save and a choice of taker.

For the reads I want one small private method that takes a parent name and an ordered list of tags and returns the first text that is not empty. A second, thinner one, `funcReadInfEvento`, fixes the parent to "infEvento", because that is by far the most common case. A single method with the parent always passed would work too, but "infEvento" would then stay on every line, and that is much of the noise I want gone. The lookups that are not tied to that parent, such as xEvento and xObs, call `funcReadFirstText` directly and keep the parent argument they pass today.

A table mapping tags to Event properties is another route, but it suits this code badly. The fields are not uniform: dhEvento and dhRegEvento are each split into a date and an hour through `funcGetData` and `funcGetHora`, and `NSUGov` comes from a parameter rather than the XML. Plain assignments with short right-hand sides keep those exceptions readable in place. I also leave the helper class alone, since the rule is only needed here and a private method cannot affect anyone else.

What the loop returns when nothing is found needs care. Today, if both xJust and xCorrecao are missing, `xJust` ends up holding whatever the second lookup returned, be it null or an empty string. I do not want to turn one into the other, as the value is probably stored or compared further on. So the loop keeps the latest result in `lText` and returns it even when it is empty. With a single tag, the method returns exactly what the lookup returned.

Take an event with no xEvento and a descEvento of "Cancelamento". Under the present lines the first lookup yields nothing, the test passes, and the second lookup puts "Cancelamento" in `xEvento`. Under the new lines the loop reads xEvento, finds it empty, moves on to descEvento and returns "Cancelamento". If xEvento holds "Evento registrado", both versions stop there and never look up descEvento. A tag holding only spaces, should the lookup return it unchanged, counts as filled in both, because the test remains `IsNullOrEmpty` and not a whitespace check.

There is one subtle difference: the present fallback tests the property after assigning it, while the loop tests the text itself. The two agree as long as `xEvento` and `xJust` on Event are plain properties, which they probably are, though it is worth a quick check. For the author, `lCnpjCpf` is a local string, so the question does not arise. The certificate partner fallback after it stays as a separate step, because it takes its value from `partner.ID` and not from a tag.

`lclsEvent.Cnpj` and `lCnpjCpf` both start from the CNPJ tag, and it is tempting to reuse the first for the second. I leave them as two reads. They mean different things: the event field holds only the CNPJ and must not pick up a CPF, whereas the local accepts either. Two short lines say that more clearly than a shared value would.

For the registration, I let an if and an else-if decide `TomaID` and put one save after them. Say the branch CNPJ is 11222333000181 and the author is 99888777000166. If the key contains the branch number, `TomaID` becomes 99888777000166 and the document is saved once, before and after. If the key contains only the author's number, `TomaID` becomes 11222333000181, again with one save. If it contains neither, the property stays unassigned and the save still happens.

The guard against an empty `pCnpjCpf` has to survive, because `Contains` with an empty string is true and every foreign key would otherwise take the branch as its taker. I keep the condition as written and move its comment next to the else-if. I also add no final else that sets an empty value: a `TomaID` that was never set and one set to empty may be treated differently by the class that receives the document. An own key with an empty author still assigns that empty value, as it does now.

Nothing changes for callers: the factory builds this class with a branch, the configuration and the reload flag, and the constructor is not involved. A test should pin each fallback pair with the first tag filled, with only the second filled, and with neither. It should also check that an author identified only by CPF leaves `Cnpj` without that CPF. For registration, it should cover the three key cases plus a foreign key with an empty author, checking `TomaID` and that exactly one save is made each time.

@@ -191,6 +191,31 @@
         }
 
         /// <summary>
+        /// Reads the first filled tag under infEvento, in the order given.
+        /// </summary>
+        private String funcReadInfEvento(XmlDocument pXmlDocument, params String[] pTags)
+        {
+            return funcReadFirstText(pXmlDocument, "infEvento", pTags);
+        }
+
+        /// <summary>
+        /// Reads the tags in the order given and returns the first text that is not empty. When
+        /// none is filled, the result of the last read is returned as it came.
+        /// </summary>
+        private String funcReadFirstText(XmlDocument pXmlDocument, String pParent, params String[] pTags)
+        {
+            String lText = string.Empty;
+            foreach (String lTag in pTags)
+            {
+                lText = _clsHelper.Get(pXmlDocument, pParent, lTag, clsXmlHelper.enReturn.InnerTXT);
+                if (!string.IsNullOrEmpty(lText))
+                    break;
+            }
+
+            return lText;
+        }
+
+        /// <summary>
         /// Reads a full event (infEvento), falls back to alternative text fields, records the
         /// certificate partner, and resolves the branch when unset.
         /// </summary>
@@ -204,36 +229,30 @@
 
             //Variavel de retorno da função.
             Event lclsEvent = new Event();
-            lclsEvent.Chave = _clsHelper.Get(pXmlDocument, "infEvento", "chNFe", clsXmlHelper.enReturn.InnerTXT);
+            lclsEvent.Chave = funcReadInfEvento(pXmlDocument, "chNFe");
             lclsEvent.NSUGov = pNSUGov;
-            lclsEvent.tpEvento = _clsHelper.Get(pXmlDocument, "infEvento", "tpEvento", clsXmlHelper.enReturn.InnerTXT);
-            lclsEvent.nSeqEvento = _clsHelper.Get(pXmlDocument, "infEvento", "nSeqEvento", clsXmlHelper.enReturn.InnerTXT);
-            lRetorno = _clsHelper.Get(pXmlDocument, "infEvento", "dhEvento", clsXmlHelper.enReturn.InnerTXT);
+            lclsEvent.tpEvento = funcReadInfEvento(pXmlDocument, "tpEvento");
+            lclsEvent.nSeqEvento = funcReadInfEvento(pXmlDocument, "nSeqEvento");
+            lRetorno = funcReadInfEvento(pXmlDocument, "dhEvento");
             lclsEvent.DtEmi = _clsHelper.funcGetData(lRetorno);
             lclsEvent.HrEmi = _clsHelper.funcGetHora(lRetorno);
             // xEvento is searched anywhere; descEvento is the fallback when it is absent.
-            lclsEvent.xEvento = _clsHelper.Get(pXmlDocument, "", "xEvento", clsXmlHelper.enReturn.InnerTXT);
-            if (string.IsNullOrEmpty(lclsEvent.xEvento))
-                lclsEvent.xEvento = _clsHelper.Get(pXmlDocument, "", "descEvento", clsXmlHelper.enReturn.InnerTXT);
-            lclsEvent.xJust = _clsHelper.Get(pXmlDocument, "", "xJust", clsXmlHelper.enReturn.InnerTXT);
+            lclsEvent.xEvento = funcReadFirstText(pXmlDocument, "", "xEvento", "descEvento");
             // When there is no xJust, the correction text (xCorrecao) is stored in xJust.
-            if (string.IsNullOrEmpty(lclsEvent.xJust))
-                lclsEvent.xJust = _clsHelper.Get(pXmlDocument, "", "xCorrecao", clsXmlHelper.enReturn.InnerTXT);
-            lclsEvent.xObs = _clsHelper.Get(pXmlDocument, "", "xObs", clsXmlHelper.enReturn.InnerTXT);
+            lclsEvent.xJust = funcReadFirstText(pXmlDocument, "", "xJust", "xCorrecao");
+            lclsEvent.xObs = funcReadFirstText(pXmlDocument, "", "xObs");
             // Authorisation time comes from dhRegEvento in the full event, not dhRecbto.
-            lRetorno = _clsHelper.Get(pXmlDocument, "infEvento", "dhRegEvento", clsXmlHelper.enReturn.InnerTXT);
+            lRetorno = funcReadInfEvento(pXmlDocument, "dhRegEvento");
             lclsEvent.DtAut = _clsHelper.funcGetData(lRetorno);
             lclsEvent.HrAut = _clsHelper.funcGetHora(lRetorno);
-            lclsEvent.Protc = _clsHelper.Get(pXmlDocument, "infEvento", "nProt", clsXmlHelper.enReturn.InnerTXT);
-            lclsEvent.cStat = _clsHelper.Get(pXmlDocument, "infEvento", "cStat", clsXmlHelper.enReturn.InnerTXT);
-            lclsEvent.xMotivo = _clsHelper.Get(pXmlDocument, "infEvento", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
-            lclsEvent.Cnpj = _clsHelper.Get(pXmlDocument, "infEvento", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
-            lclsEvent.cOrgao = _clsHelper.Get(pXmlDocument, "infEvento", "cOrgao", clsXmlHelper.enReturn.InnerTXT);
+            lclsEvent.Protc = funcReadInfEvento(pXmlDocument, "nProt");
+            lclsEvent.cStat = funcReadInfEvento(pXmlDocument, "cStat");
+            lclsEvent.xMotivo = funcReadInfEvento(pXmlDocument, "xMotivo");
+            lclsEvent.Cnpj = funcReadInfEvento(pXmlDocument, "CNPJ");
+            lclsEvent.cOrgao = funcReadInfEvento(pXmlDocument, "cOrgao");
             //Tenta pegar o X509Data.
             Partner partner = funcSavePartner(pXmlDocument, "X509Data", "");            
-            String lCnpjCpf = _clsHelper.Get(pXmlDocument, "infEvento", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
-            if (string.IsNullOrEmpty(lCnpjCpf))
-                lCnpjCpf = _clsHelper.Get(pXmlDocument, "infEvento", "CPF", clsXmlHelper.enReturn.InnerTXT);
+            String lCnpjCpf = funcReadInfEvento(pXmlDocument, "CNPJ", "CPF");
             if (string.IsNullOrEmpty(lCnpjCpf) && partner != null)
                 lCnpjCpf = partner.ID;
 
@@ -309,30 +328,26 @@
             lclsDocument.Chave = pDocKey;
 
             // Date and time come from dhRegEvento, matching the event header.
-            String lDhReBb = _clsHelper.Get(pXmlDoc, "infEvento", "dhRegEvento", clsXmlHelper.enReturn.InnerTXT);
+            String lDhReBb = funcReadInfEvento(pXmlDoc, "dhRegEvento");
             lclsDocument.DtAut = _clsHelper.funcGetData(lDhReBb);
             lclsDocument.HrAut = _clsHelper.funcGetHora(lDhReBb);
             lclsDocument.HasEvent = "X";
             
-            //salva a informação do documento na classe destino
+            //define o tomador do documento
             if (pDocKey.Contains(_clsFilial.CNPJ)) //É um documento gerado pela filial
             {
                 // Own document: TomaID is the author, empty for events outside the recipient
                 // manifestation list.
                 lclsDocument.TomaID = pCnpjCpf;
-                clsTarg.funcSaveDocKey(pDocKey, lclsDocument, pclsChannel);
-            }
-            else
-            {
-                // Empty pCnpjCpf is excluded because Contains("") is always true.
-                if (!string.IsNullOrEmpty(pCnpjCpf) && pDocKey.Contains(pCnpjCpf)) //É um documento recebido pela filial
-                {
-                    lclsDocument.TomaID = _clsFilial.CNPJ;
-                    clsTarg.funcSaveDocKey(pDocKey, lclsDocument, pclsChannel);                    
-                }
-                else
-                    clsTarg.funcSaveDocKey(pDocKey, lclsDocument, pclsChannel);
-            }
+            }
+            // Empty pCnpjCpf is excluded because Contains("") is always true.
+            else if (!string.IsNullOrEmpty(pCnpjCpf) && pDocKey.Contains(pCnpjCpf)) //É um documento recebido pela filial
+            {
+                lclsDocument.TomaID = _clsFilial.CNPJ;
+            }
+
+            //salva a informação do documento na classe destino
+            clsTarg.funcSaveDocKey(pDocKey, lclsDocument, pclsChannel);
         }        
     }
 }
